Requests for pesticide values on the chemical input file are not checked properly and can go wrong without a clear cause. A pesticide number whose line exists but is blank, such as a trailing empty line after the last pesticide, passes the range check, and whatever that line holds is read as pesticide data. A fixed-position name like SOL_NO3(1) sent with a category fails with a bare dictionary lookup error. PLTPST and its siblings asked for without a category go to the fixed dictionary, where they do not exist. Each of these cases should fail with a clear message.

GetParameters splits on whether the request has a category. With no category it goes straight to base.GetParameters, and that path can only resolve what CreateParameters registered: the fifty SOL_NO3, SOL_ORGN, SOL_SOLP, SOL_ORGP and PPERCO_SUB positions. With a category it parses pesticide numbers, checks `index < 1 || index + 11 > this.Lines.Length`, builds a fresh PEST for each number and indexes its Parameters with parameterInfo.Name. That is the only route to PSTNUM, PLTPST, SOLPST and PSTENR.

The first weakness is the range check. It only asks whether the computed line exists. Pesticide rows run to the end of the file, and a file that ends in one or more empty lines still has those lines in Lines. Take a file of 14 lines whose lines 12 and 13 hold two pesticides and whose line 14 is empty. Category "3" gives 3 + 11 = 14, which is not greater than 14, so the check passes and a PEST is built on line 14. The request looks like it succeeded, but it points at a row with no pesticide on it. Category "4" gives 15 > 14 and throws, as it should. A blank line is just as far outside the data as a missing one, so it should get the same exception.

To look at the line I need its index in Lines. The bounds check already tells me the numbering: it accepts a line number equal to Lines.Length, which is only valid if line numbers start at one. The fixed positions support that too, with SOL_NO3 on line 4 following a title and two header lines. So the text of line n is `this.Lines[n - 1]`. Lines is probably a string array, since it is sized with Length and is the raw content read by the SwatFile constructor, so string.IsNullOrWhiteSpace can test it directly. I reuse the existing message "The Specified pesticide number is out of range" so anyone catching it sees the same text for both kinds of out-of-range number.

The second weakness is the name. Under a category, `new PEST(index, this).Parameters[parameterInfo.Name]` is the only lookup. A name that is not one of the four pesticide values, such as SOL_NO3(1) with category "1", reaches that indexer. Since ParameterDictionary is used like a dictionary (Values, a string indexer), that probably surfaces as a KeyNotFoundException. Nothing in it says the category was the mistake. I want a plain exception naming the parameter and saying it does not take a pesticide number.

The mirror case is a pesticide name with no category. PLTPST without a category goes to base.GetParameters. The comment on CreateParameters already says the PEST entries are not in that dictionary, so that call probably fails in the same opaque way, or at best returns nothing useful. Here too the caller should be told that the parameter needs a pesticide number.

Both cases need a way to tell whether a name is a pesticide value without reading any line. One option is to build `new PEST(0, null)` and probe its Parameters, as CreateMockPestParameters does. But I am not sure ParameterDictionary exposes a key test, and building a throwaway layout just to check a name is roundabout. I put a static ParameterNames array on PEST, next to the constructor that registers those same four names, and add a small private IsPestParameter that checks it with Contains from System.Linq, which is already imported. I compare with StringComparer.OrdinalIgnoreCase. If ParameterDictionary happens to be case-insensitive, a lower-case "pltpst" works today, and I do not want my pre-check to reject a name the lookup would have found. If the dictionary is case-sensitive, the check lets such a name through to the same lookup as before, so nothing gets worse.

I considered letting a fixed-position name with a category fall back to base.GetParameters instead of throwing. I do not know what the base class does with a category it does not understand. Quietly ignoring the category would hide a malformed request rather than report it. Throwing matches how the method already treats a bad pesticide number.

The offset 11 currently appears twice, once in the bounds check and once in the PEST constructor. My blank-line check needs it a third time, to index Lines. I lift it into a public constant LineOffset on PEST, and both the constructor and GetParameters compute the line number from it. The check then cannot drift away from the layout it guards. The line for a given number is computed once in the loop and reused for both the bounds test and the blank test. The blank test comes after the bounds test, so `this.Lines[lineNumber - 1]` cannot go out of range. When the index is below one the short-circuit throws before any indexing.

Behaviour that stays: a valid number on a non-blank line yields exactly the parameter it did before, in the order ParameterInfo.ParseRange returns. Requests for the fixed-position names without a category still go to base.GetParameters unchanged. CreateMockPestParameters still builds its definitions from `PEST(0, null)`, whose line number is still 0 + 11. The existing exception text stays as it is. The only new texts are the two name-related messages.

The doc comments need to follow. The summary on GetParameters says a number below one or past the last line throws. It now has to mention blank lines, the rejection of non-pesticide names under a category, and the rejection of pesticide names without one. The summary on CreateParameters says the PEST entries are reached only through GetParameters with a category. That is still true, but it should add that asking for them without one now throws. The comment beside the PEST constructor should note that ParameterNames must list the same four names it registers.

A test should use a small in-memory or temporary file with two pesticide rows on lines 12 and 13 and an empty line 14. It should check that PLTPST with category "1-2" returns two parameters, and that category "3" throws the out-of-range message. Category "0" and "4" should still throw it. SOL_NO3(1) with category "1" should throw the new category message rather than a KeyNotFoundException. PLTPST with no category should throw the message asking for a pesticide number. SOL_NO3(1) with no category should still resolve through the fixed dictionary as before.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Only the fixed-position values are registered here. The PEST entries are not in this
-        /// dictionary and are reached only through GetParameters with a category.
+        /// dictionary and are reached only through GetParameters with a category; asking for one
+        /// of them without a category throws instead of falling through to this dictionary.
         /// </summary>
         protected override ParameterDictionary CreateParameters()
         {
@@ -87,13 +88,35 @@
         }
 
         /// <summary>
+        /// True when the name is one of the values held on a pesticide line. The comparison
+        /// ignores case so that it never rejects a name the PEST layout could resolve.
+        /// </summary>
+        private static bool IsPestParameter(string name)
+        {
+            return name != null && PEST.ParameterNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The category lists pesticide numbers, and each number is read from its own line, eleven
-        /// lines below its number. A number below one or past the file's last line throws.
+        /// lines below its number. A number below one, past the file's last line, or pointing at a
+        /// blank line throws, since no pesticide entry lives there. Only the four pesticide values
+        /// take a category: any other name with a category throws, and a pesticide value without
+        /// one throws as well.
         /// </summary>
         public override Parameter[] GetParameters(ParameterInfo parameterInfo)
         {
+            var isPestParameter = IsPestParameter(parameterInfo.Name);
             // Parse category to know the element number of each parameter
-            if (!parameterInfo.HasCategory) { return base.GetParameters(parameterInfo); }
+            if (!parameterInfo.HasCategory)
+            {
+                // The pesticide values are not in the fixed dictionary, so without a number there
+                // is no line to read them from.
+                if (isPestParameter) { throw new Exception("The parameter " + parameterInfo.Name + " requires a pesticide number as category"); }
+                return base.GetParameters(parameterInfo);
+            }
+            // Only the pesticide values are addressed by number; any other name cannot be found in
+            // a PEST layout.
+            if (!isPestParameter) { throw new Exception("The parameter " + parameterInfo.Name + " does not take a pesticide number as category"); }
             // Each number parsed from the category yields one parameter, in the order ParseRange
             // returns them.
             var category = parameterInfo.Category;
@@ -101,7 +124,12 @@
             var retVal = new List<Parameter>();
             foreach (var index in pesticideIndices)
             {
-                if (index < 1 || index + 11 > this.Lines.Length) { throw new Exception("The Specified pesticide number is out of range"); }
+                // Line numbers start at one, so the last valid line number equals Lines.Length.
+                var lineNumber = index + PEST.LineOffset;
+                if (index < 1 || lineNumber > this.Lines.Length) { throw new Exception("The Specified pesticide number is out of range"); }
+                // A line that exists but is blank lies past the last pesticide entry, so it holds
+                // no values to read.
+                if (string.IsNullOrWhiteSpace(this.Lines[lineNumber - 1])) { throw new Exception("The Specified pesticide number is out of range"); }
                 // A fresh PEST layout is built per number, and only the entry named in the
                 // request, such as PLTPST, is kept.
                 retVal.Add(new PEST(index, this).Parameters[parameterInfo.Name]);
@@ -114,16 +142,26 @@
         /// </summary>
         public class PEST
         {
+            /// <summary>
+            /// Pesticide number n is stored on line n plus this offset.
+            /// </summary>
+            public const int LineOffset = 11;
+
+            /// <summary>
+            /// The names registered by the constructor, in the order they appear on the line.
+            /// </summary>
+            public static readonly string[] ParameterNames = { "PSTNUM", "PLTPST", "SOLPST", "PSTENR" };
+
             public ParameterDictionary Parameters;
             public PEST(int pestNumber, IParameterDataSource dataSource)
             {
-                var lineNumber = pestNumber + 11;
+                var lineNumber = pestNumber + LineOffset;
 
                 // All four parameters read from the given source. With a null source, as in
                 // CreateMockPestParameters, they act only as definitions.
                 Parameters = new ParameterDictionary(dataSource);
                 // Positions 1 to 4 on the line hold an integer first, then three values in the f
-                // format.
+                // format. ParameterNames must list the same four names.
                 Parameters.AddNewParameter("PSTNUM", lineNumber, 1, "i", true);
                 Parameters.AddNewParameter("PLTPST", lineNumber, 2, "f", true);
                 Parameters.AddNewParameter("SOLPST", lineNumber, 3, "f", true);
